When a hover check or a cursor-distance fade is set up wrongly, nothing says so. An element with no parent canvas, or on a world-space canvas while the scene has no main camera, is still measured against the cursor and simply seems dead or reacts in the wrong place. A fade source with no RectTransform, with its distances the wrong way round or with a zero or negative fade time is just as quiet. We want the console to name the affected object and the problem once whenever it arises, without flooding every frame and without changing any hover or fade result.

Check and Distance both choose the projection camera with the same few lines: the camera starts as null and becomes Camera.main only if a canvas was found and its render mode is world space. Two quite different mistakes therefore end in the same null. Either no parent Canvas turned up at all, or the canvas is world space and Camera.main has nothing to give. Null is also the correct value for a healthy overlay canvas, so nothing further along can tell the three cases apart.

That matters because a null camera does not stop the measurement. The cursor is still converted, only as though the rect lay directly on the screen. A button on a world-space canvas then probably never hovers, or hovers somewhere unrelated to where it is drawn. The person debugging it sees a plain false, or a plausible but meaningless distance, with no hint that the cause is the camera and not the layout.

The reason is known at exactly one moment, when the camera is chosen, so that is where I want the diagnostics. Since that choice stands twice, word for word, I move it into one private method that both public methods call. Writing the warnings into each copy would mean two sets of messages to keep in step. Logging in the callers would be worse: buttons, panels and the gamepad anchor each hold their own checker, and none of them knows which camera was used.

Frequency is the main design problem. The checks are most likely polled every frame, so an unconditional warning would bury the console. I keep a flag per problem which is true for as long as the problem lasts, and I log only on the step from fine to broken. A plain "already warned" latch would be simpler, but it would hide a camera that disappears, comes back and disappears again after a scene change. With a flag that follows the state, the second loss is reported as well.

As an example, take an element on an enabled world-space canvas with no main camera, checked on 60 frames in a row. Under the present lines all 60 calls pass a null camera and the console stays empty. Under the new lines all 60 calls still pass null, so the hover answers are the same, and the first call logs one warning naming the object. If a main camera then appears, the flag clears silently.

The disabled-canvas exit stays ahead of the camera choice in both methods, with false in one and float.MaxValue in the other. I deliberately log nothing there, because switching a canvas off is an ordinary way to hide UI. I also stay quiet when the conversion of the cursor itself fails: a world-space panel behind the camera can probably cause that quite legitimately, and a warning would be a false alarm. The missing canvas deserves one more thought, since GetComponentInParent can miss a canvas on an inactive object. The message therefore says only that none was found, and the flag clears once one is.

The fade source has its own silent mistakes. Awake stores whatever GetComponent returns, and a missing RectTransform would only surface later, when the distance is measured, and probably less clearly. I log that as an error in Awake, because the component cannot do its job without it and the lookup happens only there. I do not disable the component or throw, since either would change what the object does today.

The distances are the subtler case. The switch is meant to turn on within fadeInDistance, turn off at or beyond fadeOutDistance and hold its value in between. If fadeOutDistance is the smaller one, the gap vanishes. With fadeInDistance 100 and fadeOutDistance 60, a cursor at 80 counts as on, and at 101 it is off, exactly as if both were 100. The second number has no effect, and I say so in the warning and in the summary above Update. Equal distances are a sensible way to ask for a single border, so the comparison is strict and they stay quiet.

The fade time is the one that can do lasting harm. Each step divides Time.deltaTime by fadeTime. With fadeTime 0 and a deltaTime of 0.02 the quotient is infinite, and Clamp01 brings the value to 1 or 0, which looks like a harmless instant fade. On a frame where deltaTime is 0, as when the time scale is 0, the quotient is 0 divided by 0, which is NaN. Clamp01 lets NaN through because neither of its comparisons holds, and every later sum is NaN too. A negative fadeTime runs the fade backwards. I warn for zero and below and print the value found. With the default of 0.5 nothing is logged.

I considered correcting that value instead of reporting it, for instance by treating zero as an instant fade. That would be a change in fade results, and somebody may have tuned around the present ones, so here I only make the mistake visible and leave the arithmetic as it stands.

The settings check runs at the end of Update and not in Awake, because the fields are public and code that adds the component can only fill them in after Awake has run. It also catches values changed while the game is playing. I prefer this to a new Start method, because the base class may have one of its own. The cost is two float comparisons per frame, and message strings are built only when something is actually logged. The component, or the fade source itself, goes along as the log context, so clicking the message leads to the object.

Tests should pin down that a missing canvas and a missing main camera each give one warning over several calls to Check and Distance together, since the two share the flags, and that a camera lost a second time warns again. For the fade source, reversed distances and a fadeTime of 0 should each warn once, while equal distances and a fadeTime of 0.5 should stay silent. Hover answers, distances and fade values should be asserted alongside, so that the logging provably leaves them alone.

@@ -13,6 +13,11 @@
         RectTransform rectTra;
         readonly Component component;
 
+        // Each flag holds while its problem lasts, so a problem is logged when it begins and not
+        // on every check, and is logged again if it returns after being resolved.
+        bool warnedNoCanvas;
+        bool warnedNoCamera;
+
         public MouseOverCheck(Component _component) {
             canvas = null;
             rectTra = null;
@@ -43,11 +48,7 @@
                 return false;
             }
 
-            Camera _camera = null;
-            if(canvas != null && canvas.renderMode == RenderMode.WorldSpace) {
-
-                _camera = Camera.main;
-            }
+            Camera _camera = ProjectionCamera();
 
             // The cursor is converted into the rect's local space, so the containment test
             // accounts for pivot and rotation.
@@ -82,11 +83,7 @@
                 return float.MaxValue;
             }
 
-            Camera _camera = null;
-            if(canvas != null && canvas.renderMode == RenderMode.WorldSpace) {
-
-                _camera = Camera.main;
-            }
+            Camera _camera = ProjectionCamera();
 
             if(RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTra, Managers.Input.CursorPosition, _camera, out Vector2 _rectPos)) {
 
@@ -103,6 +100,36 @@
         }
 
         /// <summary>
+        /// Camera.main for world-space canvases and null for everything else. Logs a warning when
+        /// there is no parent Canvas or no main camera, since the cursor is then still measured,
+        /// but as if the rect lay directly on the screen.
+        /// </summary>
+        Camera ProjectionCamera() {
+
+            bool _noCanvas = canvas == null;
+            if(_noCanvas && !warnedNoCanvas) {
+
+                Debug.LogWarning("No parent Canvas found for MouseOver check, measuring in screen space: " + component.name, component);
+            }
+            warnedNoCanvas = _noCanvas;
+
+            Camera _camera = null;
+            bool _noCamera = false;
+            if(!_noCanvas && canvas.renderMode == RenderMode.WorldSpace) {
+
+                _camera = Camera.main;
+                _noCamera = _camera == null;
+            }
+            if(_noCamera && !warnedNoCamera) {
+
+                Debug.LogWarning("No main camera for MouseOver check on a world-space Canvas, measuring in screen space: " + component.name, component);
+            }
+            warnedNoCamera = _noCamera;
+
+            return _camera;
+        }
+
+        /// <summary>
         /// Gap from _value to the closed range from _min to _max, and 0 inside it or on an edge.
         /// </summary>
         float DimensionalDistance(float _value, float _min, float _max) {
@@ -134,6 +161,10 @@
         [System.NonSerialized]
         public bool? overrideOn;
 
+        // Each flag holds while its setting is wrong, so a mistake is logged once when it appears.
+        bool warnedDistances;
+        bool warnedFadeTime;
+
         public override float FadeValue {
             get {
                 return fadeValue;
@@ -142,11 +173,16 @@
 
         void Awake() {
             rectTra = GetComponent<RectTransform>();
+            if(rectTra == null) {
+
+                Debug.LogError("RectDistanceFadeSource on an object without a RectTransform: " + name, this);
+            }
         }
 
         /// <summary>
         /// on becomes true within fadeInDistance and false at or beyond fadeOutDistance, and keeps
-        /// its last value in between.
+        /// its last value in between. A fadeOutDistance below fadeInDistance leaves no in between
+        /// and has no effect.
         /// </summary>
         void Update() {
 
@@ -178,6 +214,31 @@
                 fadeValue -= Time.deltaTime / fadeTime;
             }
             fadeValue = Mathf.Clamp01(fadeValue);
+
+            ReportSettings();
+        }
+
+        /// <summary>
+        /// Logs fade settings that cannot work as meant. Runs from Update because the fields are
+        /// public and can still be set after Awake.
+        /// </summary>
+        void ReportSettings() {
+
+            bool _badDistances = fadeOutDistance < fadeInDistance;
+            if(_badDistances && !warnedDistances) {
+
+                Debug.LogWarning("fadeOutDistance " + fadeOutDistance + " is below fadeInDistance " + fadeInDistance + " and has no effect: " + name, this);
+            }
+            warnedDistances = _badDistances;
+
+            // With a fadeTime of 0, a frame whose deltaTime is 0 turns the fade value into NaN for
+            // good. A negative fadeTime fades the wrong way.
+            bool _badFadeTime = fadeTime <= 0;
+            if(_badFadeTime && !warnedFadeTime) {
+
+                Debug.LogWarning("fadeTime should be above 0 but is " + fadeTime + ": " + name, this);
+            }
+            warnedFadeTime = _badFadeTime;
         }
     }
 }
